A rubber-band selection cannot be called off. Once someone starts dragging on empty space, the only way out is to release and accept the result. If a move or edit begins mid-drag, or the handler is uninstalled, the half-drawn rectangle is still applied to the selection. A drag whose release never arrived is applied at the next press on empty space.

Only a normal release should select. A right press during the drag should cancel it, and interrupted drags should count as cancelled. Cancelling should bring back the selection the press cleared. The select events should keep firing as now.

The trouble starts with End doing two jobs. It tidies up after a drag, removing the rectangle, the mouse-move subscription and the capture, and it also commits the drag by toggling whatever the rectangle covers into the selection. Every path that ends a drag goes through it: the left release, a mouse move that notices IsMovingElement or IsEditingElement, UninstallListeners with a null argument, and Start, which calls it before recording a new point. None of these can say that the drag should count for nothing.

For an interruption that is the wrong outcome. When an edit begins while a rectangle is on the canvas, the user has not let go and has not confirmed anything, yet the elements under the last drawn rectangle flip. The call from Start is odder still. If a release never reached the canvas, the old drag stays open, and the next press on empty space first clears the selection and then has End toggle the old rectangle's elements into it.

There is a second loss that the user cannot undo. A press on empty space clears the selection before Start runs, unless eval_c returns true. Nothing remembers what was cleared, so even an End that skipped the toggle would leave the user with an empty selection. Calling off a drag is only worth something if it returns to the state before the press, so the handler has to copy the selection before clearing it.

Take a selection of {A, B} and a plain press at (100,100), dragged to (160,140) in a contain-mode band around C, after which an edit begins. Today the press empties the selection, the next mouse move calls End, the rectangle has area, and the selection becomes {C}. Under the new lines that mouse move calls Abandon, which finds {A, B} stored with the drag and the selection still empty, and sets {A, B} again. C is never touched.

Now take the case where the press keeps the selection. With {A, B} selected and a band over B and C, an interruption today leaves {A, C}, because B flips out and C flips in. With the new lines nothing was cleared, so nothing has to be put back, and {A, B} simply stays. A normal left release still gives {A, C}, because Finish runs the same toggle loop over the same kind of query, with the screen rectangle and the copy divided by Zoom.

I split End into Finish, Abandon and Close. Finish toggles and then closes, Abandon restores and then closes, and Close owns the tidying that both need. A boolean parameter on End would be shorter, but each call would then pass a bare true or false, and the restore would sit as another branch inside nesting that is already deep. Two verbs make each call site say what it means.

The state of a drag also grows by one item. startPoint, endPoint and mark are separate nullable fields that End resets one by one, and a remembered selection would be a fourth to keep in step. I put them in one small private RubberBand class, so a drag is open exactly when the band field is not null. The area check and the normalized rectangle move there too, since the toggle and the selectEnd decision both need the first, and the drawing and the query both need the second.

For the gesture I choose a right press rather than Escape. Keyboard events only arrive where the focus is, and a canvas normally does not hold it, so Escape would need focus handling outside this class. The mouse, on the other hand, is already captured by the canvas for the length of the drag, so a right press is delivered there. I subscribe to it in Start and drop it in Close, which leaves right clicks outside a drag alone. The press is marked handled because it has already been spent on cancelling. The right release that follows is not touched, so if the canvas carries a context menu it may still open; that has to be checked.

After a right press the left button is usually still down. Its later release reaches Finish with no band open, and that only releases the capture, which is what a release without a drag does today. A right press before the first mouse move also works: there is no rectangle and no selectEnd, but the cleared selection comes back.

Restoring must not trample on newer work. Code that starts an edit may well select the edited element first, and putting {A, B} back over that would be a fresh bug. So Abandon restores only if the selection is still empty, which is how the press left it, and only if something was actually cleared. If an element is deleted while the drag is open, the stored copy still refers to it; I expect the selection model to cope, but that needs checking.

The left release needs the same care as the mouse move. An edit can begin after the last move and before the button comes up, and a release that always finished would then apply the rectangle after all. So the release handler looks at IsMovingElement and IsEditingElement too and abandons if either is set. For an open drag found at a new press, I abandon before looking up the element, so the old rectangle is gone by the time the press is interpreted. That is done only when a band is open, since releasing capture on every element press could disturb another handler. Network lists this handler between the default one and the move one, and they probably share the canvas.

I keep the events as they are. Today selectEnd goes out for any band whose start and end differ in both X and Y, whichever path ended it, and not for a flat one. A listener that pairs selectStart with selectEnd would hang if a cancelled drag went silent, so Close sends it under the same condition, after the selection is settled and before the rectangle is removed. UninstallListeners still passes null as its argument. What changes for such a listener is that selectEnd no longer implies that elements were toggled.

Close clears the band field before it dispatches anything. Today the mark and startPoint are still set while selectEnd is delivered, so a listener that uninstalls the handler at that moment enters End again and toggles the same elements back. With the field cleared first, a nested call finds no drag and only releases the capture. In the mouse-move handler I hold the band in a local for a similar reason: a selectStart listener that stops the drag then leaves the rest of the method with a valid object.

Tests should pin down the outcome of each way to end a drag: a release toggles, while a right press, a beginning move or edit, an uninstall and a new press over an open drag do not. Each cancelling path wants one case where the press cleared {A, B} and one where it was kept, and one case where other code selects something mid-drag and keeps it. It is also worth checking that a flat band selects nothing and sends no selectEnd, that IsSelectingElement is false after every path, and that a right press with no drag open is not marked handled here.

@@ -1,10 +1,12 @@
 /*
  * Draws a rubber-band rectangle to select several elements and handles clicks that select single
  * elements. A left press on an element changes the selection at once. A press on empty space calls
- * Start, which records startPoint, captures the mouse and subscribes to mouse moves. Moves draw
- * and resize the rectangle. End runs on release, when a move or edit begins, or from
- * UninstallListeners; it toggles the elements the rectangle found into the selection and removes
- * the rectangle. startPoint, endPoint and mark together hold the state of one drag.
+ * Start, which opens a RubberBand, captures the mouse and subscribes to mouse moves and right
+ * presses. Moves draw and resize the rectangle. A drag ends in one of two ways. Finish runs on
+ * release and toggles the elements the rectangle found into the selection. Abandon runs on a
+ * right press, when a move or edit begins, when a new left press finds an old drag still open, or
+ * from UninstallListeners; it selects nothing new and puts back what the press cleared. Both go
+ * through Close, which removes the rectangle. The RubberBand holds the whole state of one drag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         {
             network.NetworkCanvas.MouseLeftButtonDown -= HandleMouseLeftButtonDown;
             network.NetworkCanvas.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
-            this.End(null);
+            this.Abandon(null);
         }
 
         void HandleMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -41,6 +43,13 @@
             if (network.IsMovingElement || network.IsEditingElement)
             {
                 return;
+            }
+
+            // A drag still open at a new press never got its release, so it is dropped before this
+            // press is interpreted.
+            if (this.band != null)
+            {
+                this.Abandon(e);
             }
 
             IElement element = network.GetElement(e);
@@ -49,11 +58,14 @@
                 // A press on empty space clears the selection unless eval_a4.eval_c() returns
                 // true, in which case the existing selection is kept and the band toggles against
                 // it.
+                IList<IElement> clearedSelection = null;
                 if (!ZalmeNia.Core.eval_a4.eval_c())
                 {
+                    // Copied first, so that Abandon can put it back.
+                    clearedSelection = new List<IElement>(network.SelectionModel.ToSelection());
                     network.SelectionModel.ClearSelection();
                 }
-                Start(e);
+                Start(e, clearedSelection);
             }
             else
             {
@@ -88,22 +100,25 @@
         #region select
         void HandleMouseMove(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Any start of moving or editing cancels the band through End, which still applies the
-            // rectangle drawn so far.
+            // Any start of moving or editing calls off the band; the rectangle drawn so far is not
+            // applied.
             if (network.IsMovingElement || network.IsEditingElement)
             {
-                this.End(e);
+                this.Abandon(e);
                 return;
             }
             
+            // Held in a local because a listener of the events below may end the drag.
+            RubberBand current = this.band;
+
             // The rectangle is created on the first move rather than on the press, so a plain
             // click on empty space draws nothing and dispatches no select events.
-            if (mark == null)
-            {
-                this.mark = new System.Windows.Shapes.Rectangle();
-                mark.StrokeThickness = network.SelectOutlineWidth;
-                mark.Stroke = ZalmeNia.Core.eval_a4.eval_c(network.SelectOutlineColor);
-                network.NetworkCanvas.Children.Add(mark);
+            if (current.Mark == null)
+            {
+                current.Mark = new System.Windows.Shapes.Rectangle();
+                current.Mark.StrokeThickness = network.SelectOutlineWidth;
+                current.Mark.Stroke = ZalmeNia.Core.eval_a4.eval_c(network.SelectOutlineColor);
+                network.NetworkCanvas.Children.Add(current.Mark);
                 network.IsSelectingElement = true;
                 this.DispatchEvent("selectStart", e);
             }
@@ -111,91 +126,137 @@
             {
                 this.DispatchEvent("selectBetween", e);
             }
-            this.endPoint = e.GetPosition(network.NetworkCanvas);
-            // A Rect built from two points is normalized, so dragging in any direction yields a
-            // positive size.
-            Utils.SetValueToControlRect(mark, new Rect(startPoint.Value, endPoint.Value));
+            current.EndPoint = e.GetPosition(network.NetworkCanvas);
+            Utils.SetValueToControlRect(current.Mark, current.GetBounds());
 
             // The fill is shown only in intersect mode, so in auto mode it appears and disappears
             // as the drag direction changes.
-            if (this.IsIntersectMode())
-            {
-                mark.Fill = ZalmeNia.Core.eval_a4.eval_c(network.SelectFillColor);
+            if (this.IsIntersectMode(current))
+            {
+                current.Mark.Fill = ZalmeNia.Core.eval_a4.eval_c(network.SelectFillColor);
             }
             else
             {
-                mark.Fill = null;
-            }
-        }
-
-        void Start(System.Windows.Input.MouseEventArgs mouseEventArgs)
-        {
-            this.End(mouseEventArgs);
-            this.startPoint = mouseEventArgs.GetPosition(this.network.NetworkCanvas);
+                current.Mark.Fill = null;
+            }
+        }
+
+        void Start(System.Windows.Input.MouseEventArgs mouseEventArgs, IList<IElement> clearedSelection)
+        {
+            this.band = new RubberBand(mouseEventArgs.GetPosition(this.network.NetworkCanvas), clearedSelection);
             this.network.NetworkCanvas.MouseMove += HandleMouseMove;
+            this.network.NetworkCanvas.MouseRightButtonDown += HandleMouseRightButtonDown;
             this.network.NetworkCanvas.CaptureMouse();
         }
 
-        System.Windows.Shapes.Rectangle mark = null;
-
         void HandleMouseLeftButtonUp(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            End(e);
+            // A move or edit may have begun since the last mouse move.
+            if (network.IsMovingElement || network.IsEditingElement)
+            {
+                this.Abandon(e);
+            }
+            else
+            {
+                this.Finish(e);
+            }
+        }
+
+        // Subscribed only while a drag is open, so other right presses are left alone.
+        void HandleMouseRightButtonDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.Abandon(e);
+            e.Handled = true;
         }
 
         /// <summary>
-        /// Runs whenever a drag ends; with no startPoint it only releases capture.
+        /// Ends a drag by applying its rectangle to the selection.
         /// </summary>
-        void End(System.Windows.Input.MouseEventArgs mouseEventArgs)
-        {
-            if (this.startPoint != null)
-            {
-                if (this.mark != null)
-                {
-                    // A band with zero width or zero height selects nothing and dispatches no
-                    // selectEnd, but the rectangle is still removed.
-                    if (this.startPoint.Value.X != this.endPoint.Value.X
-                        && this.startPoint.Value.Y != this.endPoint.Value.Y)
-                    {
-                        Rect rect = new Rect(startPoint.Value, endPoint.Value);
-                        // The copy is divided by Zoom to get model units: at Zoom 2, a band at
-                        // (100,40) sized 60x20 becomes (50,20) sized 30x10. GetElements receives
-                        // both the screen rect and this scaled one.
-                        rect.X /= network.Zoom;
-                        rect.Y /= network.Zoom;
-                        rect.Width /= network.Zoom;
-                        rect.Height /= network.Zoom;
-                        IList<IElement> elements = this.network.GetElements(new Rect(this.startPoint.Value, this.endPoint.Value), this.IsIntersectMode(), rect);
-                        if (elements.Count > 0)
-                        {
-                            // Each element in the band flips its membership: with {A,B} selected
-                            // and a band over {B,C}, the new selection is {A,C}.
-                            IList<IElement> ss = this.network.SelectionModel.ToSelection();
-
-                            for (int i = 0; i < elements.Count; i++)
-                            {
-                                IElement element = elements[i];
-                                if (network.SelectionModel.Contains(element))
-                                {
-                                    ss.Remove(element);
-                                }
-                                else
-                                {
-                                    ss.Add(element);
-                                }
-                            }
-                            this.network.SelectionModel.SetSelection(ss);
-                        }
-
+        void Finish(System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            // A band with zero width or zero height selects nothing.
+            if (this.band != null && this.band.HasArea())
+            {
+                this.ToggleElements(this.band);
+            }
+            this.Close(mouseEventArgs);
+        }
+
+        /// <summary>
+        /// Ends a drag without applying it and puts back the selection its press cleared.
+        /// </summary>
+        void Abandon(System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            if (this.band != null)
+            {
+                IList<IElement> cleared = this.band.ClearedSelection;
+                IList<IElement> selected = this.network.SelectionModel.ToSelection();
+                // A selection that other code made during the drag is not overwritten.
+                if (cleared != null && cleared.Count > 0 && selected.Count == 0)
+                {
+                    this.network.SelectionModel.SetSelection(cleared);
+                }
+            }
+            this.Close(mouseEventArgs);
+        }
+
+        void ToggleElements(RubberBand finished)
+        {
+            Rect bounds = finished.GetBounds();
+            Rect rect = bounds;
+            // The copy is divided by Zoom to get model units: at Zoom 2, a band at (100,40) sized
+            // 60x20 becomes (50,20) sized 30x10. GetElements receives both the screen rect and
+            // this scaled one.
+            rect.X /= network.Zoom;
+            rect.Y /= network.Zoom;
+            rect.Width /= network.Zoom;
+            rect.Height /= network.Zoom;
+            IList<IElement> elements = this.network.GetElements(bounds, this.IsIntersectMode(finished), rect);
+            if (elements.Count > 0)
+            {
+                // Each element in the band flips its membership: with {A,B} selected and a band
+                // over {B,C}, the new selection is {A,C}.
+                IList<IElement> ss = this.network.SelectionModel.ToSelection();
+
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    IElement element = elements[i];
+                    if (network.SelectionModel.Contains(element))
+                    {
+                        ss.Remove(element);
+                    }
+                    else
+                    {
+                        ss.Add(element);
+                    }
+                }
+                this.network.SelectionModel.SetSelection(ss);
+            }
+        }
+
+        /// <summary>
+        /// Tidies up after Finish and Abandon; with no open drag it only releases capture.
+        /// </summary>
+        void Close(System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            RubberBand closing = this.band;
+            // Cleared first, so a selectEnd listener that uninstalls this handler finds no drag.
+            this.band = null;
+            if (closing != null)
+            {
+                if (closing.Mark != null)
+                {
+                    // A band with zero width or zero height dispatches no selectEnd, but the
+                    // rectangle is still removed.
+                    if (closing.HasArea())
+                    {
                         this.DispatchEvent("selectEnd", mouseEventArgs);
                     }
-                    this.network.NetworkCanvas.Children.Remove(this.mark);
-                    this.mark = null;
+                    this.network.NetworkCanvas.Children.Remove(closing.Mark);
                     this.network.IsSelectingElement = false;
                 }
                 this.network.NetworkCanvas.MouseMove -= HandleMouseMove;
-                this.startPoint = null;
-                this.endPoint = null;
+                this.network.NetworkCanvas.MouseRightButtonDown -= HandleMouseRightButtonDown;
             }
             // Capture is released even when no drag was recorded.
             this.network.NetworkCanvas.ReleaseMouseCapture();
@@ -203,10 +264,10 @@
         #endregion select
 
         #region IsIntersectMode
-        Boolean IsIntersectMode()
+        Boolean IsIntersectMode(RubberBand current)
         {
             // Fixed modes are checked first; any other SelectMode value means auto mode, which
-            // needs both startPoint and endPoint to be set. In auto mode, dragging from (100,100)
+            // needs the band's EndPoint to be set. In auto mode, dragging from (100,100)
             // to (40,60) intersects, while dragging to (40,150) contains, because both X and Y
             // must decrease.
             if (network.SelectMode == "intersect")
@@ -218,12 +279,44 @@
                 return false;
             }
             //Auto mode, case from right to left
-            return this.startPoint.Value.X > this.endPoint.Value.X && this.startPoint.Value.Y > this.endPoint.Value.Y;
+            return current.StartPoint.X > current.EndPoint.Value.X && current.StartPoint.Y > current.EndPoint.Value.Y;
 
         }
         #endregion IsIntersectMode
 
-        Point? startPoint = null;
-        Point? endPoint = null;
+        // The open drag, or null when there is none.
+        RubberBand band = null;
+
+        /// <summary>
+        /// The state of one drag. EndPoint and Mark stay null until the first mouse move.
+        /// </summary>
+        class RubberBand
+        {
+            public readonly Point StartPoint;
+            // What the press cleared, or null when the press kept the selection.
+            public readonly IList<IElement> ClearedSelection;
+            public Point? EndPoint = null;
+            public System.Windows.Shapes.Rectangle Mark = null;
+
+            public RubberBand(Point startPoint, IList<IElement> clearedSelection)
+            {
+                this.StartPoint = startPoint;
+                this.ClearedSelection = clearedSelection;
+            }
+
+            public Boolean HasArea()
+            {
+                return this.EndPoint != null
+                    && this.StartPoint.X != this.EndPoint.Value.X
+                    && this.StartPoint.Y != this.EndPoint.Value.Y;
+            }
+
+            public Rect GetBounds()
+            {
+                // A Rect built from two points is normalized, so dragging in any direction yields
+                // a positive size.
+                return new Rect(this.StartPoint, this.EndPoint.Value);
+            }
+        }
     }
 }
